While the Notch shape is selected, the settings page still scales the island preview by the saved size percentage, although the Notch ignores that setting. The reset link for the size also stays on offer, even though resetting would change nothing about a Notch. The preview should appear unscaled and the reset link should be hidden for as long as the Notch is on. Switching back to the colour style should bring both back to match the saved percentage at once. The percentage reading and the default marker should keep working as they do now, so the page never promises a size the island will not have.

ShowIslandSize takes a percentage and derives everything from it alone: the reading, whether the reset link or the default marker shows, and the preview scale, which is always percent divided by 100. The shape never enters into it. Yet the comment above LockIslandRows says plainly that the Notch hugs the camera cut-out and ignores the size, and that method disables the size controls when notch is true. So the page locks the setting and at the same time keeps demonstrating its effect in the preview.

The cause is that the two facts arrive through separate doors. The percentage comes in through ShowIslandSize, the shape comes in through LockIslandRows, and neither method knows what the other was last told. A live shape change goes from OnIslandShapeChanged straight to LockIslandRows, so even a shape check inside ShowIslandSize would not be enough: nothing in that handler calls it, and the preview would wait for some later size update. What is needed is one place that combines both values and runs whenever either of them moves.

I therefore remember the last percentage and the last shape shown, and let a small RefreshIslandSize decide the reset link, the default marker and the preview scale from the pair. ShowIslandSize records its percentage and calls it; LockIslandRows records the shape and calls it. Both methods keep their signatures, so the rendering code that already calls LockIslandRows with the state of IslandShapeNotch, and ShowIslandSize with a percentage, carries on without any change.

Reading IslandShapeNotch.IsChecked directly inside ShowIslandSize is the obvious alternative for the shape. I prefer the remembered value because LockIslandRows is already told the shape explicitly, and because ShowIslandSize then depends on no control it does not touch today. The other direction, parsing the percentage back out of IslandSizeValue.Text, is worse still: that text is formatted for the user's culture and carries a suffix, so it is output and not state.

Take a saved size of 70 with the Notch selected. Today the preview scale becomes 0.7 and, as 70 is not the default, the reset link is visible. With the new logic the scale is 1 and the link is collapsed, while the reading still shows the saved number. Choosing the colour style then calls LockIslandRows with false, and the same remembered 70 gives 0.7 and a visible link straight away. At 85, which the comment names as the default, the reset link is hidden and the default marker is visible under either shape; only the preview differs, at 0.85 for the colour style and 1 for the Notch.

Order matters at start-up. If LockIslandRows runs before any size has been shown, there is no percentage to work with, and a plain integer field would start at zero and collapse the preview to nothing. Making the field nullable and returning early while it is empty means that an early shape call leaves the link, the marker and the preview exactly as they are, which is also what happens today. Once ShowIslandSize arrives, it picks up the recorded shape. The final state is thus the same whichever of the two comes first.

The default marker stays tied to the percentage alone, because it is a statement about the saved value and remains true under the Notch. The reset link is different, since it is an action. The existing promise that the two are never visible together still holds, though with the Notch and a non-default size neither of them shows, so the comment has to say that. The summary on ShowIslandSize also needs correcting, as its preview example is now true only for the colour style.

A test should pin down the 70 case in both call orders, the switch from Notch to colour style without a further size call, and the default size under both shapes. It should also confirm that a shape call before any size leaves the preview scale alone. One thing still has to be checked by eye: that the preview at scale 1 is a fair picture of the Notch, which is probably so, since 1 simply means the drawing is not resized.

@@ -9,18 +9,38 @@
 
 internal sealed partial class MainWindow
 {
+    // The size and shape last shown. They arrive separately, and the preview depends on both.
+    // The size stays null until the first ShowIslandSize.
+    private int? _shownIslandPercent;
+    private bool _shownIslandNotch;
+
     /// <summary>
     /// Shows the size as a whole percentage in the user's culture and scales the preview to match,
-    /// e.g. 85 gives a 0.85 preview scale.
+    /// e.g. 85 gives a 0.85 preview scale in the colour style. The Notch ignores the size, so its
+    /// preview stays unscaled.
     /// </summary>
     private void ShowIslandSize(int percent)
     {
         IslandSizeValue.Text = percent.ToString(CultureInfo.CurrentCulture) + pelbera.byw.Bs();
+        _shownIslandPercent = percent;
+        RefreshIslandSize();
+    }
+
+    // Runs whenever the size or the shape changes, in whichever order they come.
+    private void RefreshIslandSize()
+    {
+        if (_shownIslandPercent is not int percent)
+        {
+            return;
+        }
+
         // 85 is treated as the default: at 85 the reset link hides and the default marker shows
-        // instead, so the two are never visible together.
-        IslandSizeReset.Visibility = percent == AppSettings.DefaultIslandScale ? Visibility.Collapsed : Visibility.Visible;
-        IslandSizeDefault.Visibility = percent == AppSettings.DefaultIslandScale ? Visibility.Visible : Visibility.Collapsed;
-        PreviewScale.ScaleX = PreviewScale.ScaleY = percent / 100d;
+        // instead, so the two are never visible together. The Notch hides the link at any size,
+        // because a reset would change nothing about it.
+        bool isDefault = percent == AppSettings.DefaultIslandScale;
+        IslandSizeReset.Visibility = isDefault || _shownIslandNotch ? Visibility.Collapsed : Visibility.Visible;
+        IslandSizeDefault.Visibility = isDefault ? Visibility.Visible : Visibility.Collapsed;
+        PreviewScale.ScaleX = PreviewScale.ScaleY = _shownIslandNotch ? 1 : percent / 100d;
     }
 
     private void OnIslandShapeChanged(object sender, RoutedEventArgs e)
@@ -31,14 +51,16 @@
         {
             _commands.SetIslandNotch(ReferenceEquals(b, IslandShapeNotch));
             // Size+strip belong to the colour style only — lock them out while the
-            // Notch is selected, and swap the strip copy on a live change.
+            // Notch is selected, and swap the strip copy on a live change. The preview
+            // moves to the new shape's size along with them.
             LockIslandRows(ReferenceEquals(b, IslandShapeNotch));
         }
     }
 
     // Size + the strip's two options are the colour style's settings only — the
     // Notch hugs the camera cut-out and ignores them — so they lock while it's on.
-    // The size row's copy swaps with it for the same reason.
+    // The size row's copy swaps with it for the same reason, and the size preview and
+    // reset link follow the shape too.
     private void LockIslandRows(bool notch)
     {
         IslandSizeControls.IsEnabled = !notch;
@@ -55,6 +77,8 @@
         IslandYieldCheck.IsEnabled = !primaryStrip;
         IslandYieldRow.Opacity = primaryStrip ? 0.45 : 1;
         IslandYieldText.Text = primaryStrip ? Strings.Desc_IslandYield_TopBar : Strings.Desc_IslandYield;
+        _shownIslandNotch = notch;
+        RefreshIslandSize();
     }
 
     private void OnLanguageChanged(object sender, RoutedEventArgs e)
